When a test goes wrong in the shared game test base, the failure it reports rarely says what was missing. A misspelled or absent tween name ends in a bare "Sequence contains no matching element". A missing window, a level that never produced a running game rule, or a car without physics components each end in a null reference somewhere later in the test. Each helper should fail where the problem is found, with a message naming what it looked for and, for tweens, what it found instead. Broken scene setups should then be diagnosable without a debugger.

The base class gives every test a handful of helpers: Tween looks up a UITween by its tweenName, Window fetches a GameWindowInterface for a GameWindow value, Level plays City1 and returns CarParkGameRule.Instance, and Park fakes what physics would report when a car stops inside a ParkArea. All of them assume the scene contains what they ask for. When it does not, the failure comes from somewhere generic and far from the cause.

Tween calls First with a predicate. If no tween is called "Door" because a scene was renamed or the name is misspelled, LINQ throws an InvalidOperationException that says only that the sequence contains no matching element. It names neither the wanted tween nor the ones that do exist. I want the same exception type, but with the wanted name in quotes and the list of tween names actually present, or "none" when the scene has no UITween at all. Keeping InvalidOperationException means no test that expects a failure type sees a different one. When two tweens share a name, FirstOrDefault still picks the first, just as First does.

Window passes straight through whatever GameWindowInterface.GetWindow returns. When the window is not registered, that is presumably null. The caller then dies on .isActivate with a NullReferenceException that says nothing about which window was asked for. I throw an InvalidOperationException naming the GameWindow value instead. As far as I know, tests only dereference the result, for example Window(GameWindow.Shop).isActivate. So they already fail in this case, just less clearly. No test probably relies on getting null back, though that still has to be checked.

Level returns CarParkGameRule.Instance after loading City1 and waiting half a second. If the scene did not start a rule, for instance because the level number has no data, the caller gets null. Level(1).OnMenu() or Level(level).time = 0.1f then crashes on a line that hides the reason. I check the instance once and throw with the level number, whether free mode was on, and the half-second that was waited. A successful run returns exactly the same object as before.

Park is the largest spot. Today it sets the car's position first and then calls GetComponent<Rigidbody>().velocity, and then area.center.SendMessage with GetComponent<Collider>(). A null area, a null car, a car without a Rigidbody or Collider, or an area whose center is unset each give a NullReferenceException with no hint which of the five it was. I validate all of them before touching anything. Null arguments get ArgumentNullException with the parameter name. A car lacking a component, or an area lacking its center, gets ArgumentException naming the object and what it lacks. A side benefit is that a failing Park no longer leaves the car moved. I hold the Rigidbody and Collider in locals, so each is fetched once and the message and the work use the same lookup. Unity's overloaded null comparison is what these checks use, so destroyed components count as missing, as they should.

I considered routing everything through xunit's Assert, since the tests use it. But this file does not use it, and exceptions thrown from helpers already surface in xunit as failures with their message intact. Plain System exceptions need no new import, because System and System.Linq are already there. I leave Find alone: returning null from FindObjectOfType is a legitimate answer that a test may assert on. Load I leave too, because checking the scene name would need an API the file does not use.

For an example, take Tween("Dor") in a scene whose tweens are "Door" and "Setting". Today it throws "Sequence contains no matching element". Afterwards it throws "No UITween named "Dor" in the scene; found: Door, Setting." Likewise, Park(Final, car) on a car missing its Collider today throws a NullReferenceException once the car has already been repositioned. Afterwards it throws an ArgumentException stating that the car has no Collider to enter Final with, and the car stays put.

A test of the base itself could pin this down. It would load Cover, ask for a nonexistent tween and assert that the message contains both the wanted name and "Setting". It would also call Park with a bare GameObject's transform and assert on an ArgumentException whose ParamName is "car". The existing tests need no change. Every helper returns the same values when the scene is complete.

@@ -31,9 +31,23 @@
 
     protected static T Find<T>() { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    protected static UITween Tween(string name) { return UnityEngine.Object.FindObjectsOfType<UITween>(true).First(t => t.tweenName == name); }
+    protected static UITween Tween(string name)
+    {
+        var tweens = UnityEngine.Object.FindObjectsOfType<UITween>(true);
+        var tween = tweens.FirstOrDefault(t => t.tweenName == name);
+        if (tween == null)
+            throw new InvalidOperationException("No UITween named \"" + name + "\" in the scene; found: "
+                + (tweens.Any() ? string.Join(", ", tweens.Select(t => t.tweenName).ToArray()) : "none") + ".");
+        return tween;
+    }
 
-    protected static GameWindowInterface Window(GameWindow window) { return GameWindowInterface.GetWindow(window); }
+    protected static GameWindowInterface Window(GameWindow window)
+    {
+        var found = GameWindowInterface.GetWindow(window);
+        if (found == null)
+            throw new InvalidOperationException("No window " + window + " is registered in the loaded scene.");
+        return found;
+    }
 
     protected static void Post(string notice) { NotificationCenter.DefaultCenter.PostNotification(CarParkGameRule.Instance, notice); }
 
@@ -45,15 +59,26 @@
         PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, freeMode ? 1 : 0);
         Load("City1");
         Seconds(0.5f);
-        return CarParkGameRule.Instance;
+        var rule = CarParkGameRule.Instance;
+        if (rule == null)
+            throw new InvalidOperationException("City1 started level " + level + (freeMode ? " in free mode" : "")
+                + " but no CarParkGameRule is running after 0.5 seconds.");
+        return rule;
     }
 
     /// <summary>What physics would report: the car stands still in the area's center.</summary>
     protected static void Park(ParkArea area, Component car)
     {
+        if (area == null) throw new ArgumentNullException("area", "No ParkArea to park in.");
+        if (car == null) throw new ArgumentNullException("car", "No car to park.");
+        var body = car.GetComponent<Rigidbody>();
+        if (body == null) throw new ArgumentException(car.name + " has no Rigidbody to stop.", "car");
+        var collider = car.GetComponent<Collider>();
+        if (collider == null) throw new ArgumentException(car.name + " has no Collider to enter " + area.name + " with.", "car");
+        if (area.center == null) throw new ArgumentException(area.name + " has no center to trigger.", "area");
         car.transform.position = area.transform.position;
-        car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        area.center.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        body.velocity = Vector3.zero;
+        area.center.SendMessage("OnTriggerEnter", collider);
     }
 
     /// <summary>Observes the notices Ping and Show/HideCityWaterSroundCollider.</summary>
